Taking a bill out of the open safe is decided by two checks that can disagree. Whether a bill may be taken depends on any safe slot being visible, but which stack disappears depends only on the shared SafeRightPile counter. If the counter drifts from the stacks on screen, a click can hide a stack that is already hidden and hand out a bill for free, or throw partway through after the bill has been spawned. Each taken bill should make exactly one visible stack disappear, the topmost one, and the counter should stay equal to the number of stacks shown.

Today OnMouseDown makes two decisions. The first is whether a bill may be taken. VerifyIfIsMoneyInSafe answers that by scanning placesInSafe for any active slot. The second is which stack to hide. HideBillInSafe answers that with no look at the slots at all. It decrements Model.DataManager.Instance.SafeRightPile, clamps it at 0 and deactivates placesInSafe at that index. The two answers only agree while the counter exactly equals the number of visible stacks and those stacks fill the slots from 0 upward. The file's own comment assumes this: with three stacks showing, the counter is 3.

Nothing in this class enforces that agreement. The counter is shared with MoneyBill, which increments it when a bill is dropped back, probably with its own bookkeeping. Once the two drift apart, the clamp makes things worse. Take the slots [off, on, off] with the counter at 0. VerifyIfIsMoneyInSafe returns true because slot 1 is on. A bill is spawned. The counter goes to -1, is clamped to 0, and slot 0 is deactivated even though it is already off. Slot 1 stays visible and the counter stays 0, so every further click conjures another bill from the same stack. The opposite drift is worse. With three slots all on and the counter at 5, the decrement gives 4, and placesInSafe[4] throws IndexOutOfRangeException. GeneratePrefab has already run by then, so the clone exists but no stack is hidden.

The root cause is that the counter is treated as the truth about the safe, while what the player sees and clicks on are the slot objects. I want the visible slots to decide both questions. The counter then becomes something written back after each withdrawal instead of something trusted before it.

So OnMouseDown first looks for the highest-index slot that is active, scanning from the end of placesInSafe. If there is none, it returns before spawning anything, which replaces the old any-active check with the same outcome. Otherwise it spawns the clone as before and hands that slot index to HideBillInSafe. HideBillInSafe deactivates exactly that slot, so the stack that disappears is always one that was visible. It then sets SafeRightPile to the number of slots still active. The guard and the hidden slot come from the same scan, so a bill can no longer be spawned without a stack disappearing. Because the index comes from the array itself, it can never run past placesInSafe.Length.

I weighed the smaller fix the code invites: keep the decrement and add an upper clamp at placesInSafe.Length. That stops the exception but not the free bills, because the index can still land on a hidden slot. I also weighed writing the counter back as the index of the hidden slot rather than the remaining count. With contiguous stacks the two are equal. With a gap they are not. For [on, off, on], hiding slot 2 would leave the counter at 2 while only one stack shows. That breaks the meaning the file documents, and it probably makes the next drop-back refill the wrong slot. The count of active slots keeps the meaning "number of stacks showing", whatever the layout.

Normal play behaves exactly as before. With three stacks on and the counter at 3, the scan finds slot 2, the bill spawns, slot 2 is hidden and the counter becomes 2. The old code also gave counter 2 with slot 2 hidden. A second click hides slot 1 and sets 1. A third hides slot 0 and sets 0. A fourth finds no active slot and does nothing, as VerifyIfIsMoneyInSafe did. The clone is still set up the same way, and the order of spawn then hide stays the same. In the drifted case [off, on, off] with counter 0, the new code hides slot 1 and sets the counter to 0. The next click then finds nothing and refuses. With three stacks and counter 5, it hides slot 2 and corrects the counter to 2 with no exception.

One edge to note: the counter is now overwritten rather than decremented. A caller that deliberately kept SafeRightPile above the visible count would see it pulled down on the next withdrawal. Nothing in the file's comments suggests such a use, and MoneyBill probably only increments it on a drop-back. I still need to check that MoneyBill reads the counter as "stacks showing", that is, that it activates the slot at the old count. The file's comment implies this. The scan relies on activeSelf, the same test the old check used, so inactive parents do not change anything relative to today.

The header comment describes the old decrement, so it must now say that the topmost active slot is hidden and that SafeRightPile is reset to the number still showing. The comments inside HideBillInSafe about decrementing first and clamping at 0 go away with the code they describe. VerifyIfIsMoneyInSafe is private and only OnMouseDown called it, so replacing it affects no other file. SafeDoor's moneyPile field and the test that adds the component are unaffected.

A test should pin down four cases. Three stacks with counter 3 give slot 2 hidden, counter 2 and one clone. Counter 0 with only slot 1 active gives slot 1 hidden, counter 0 and no second clone on the next click. Counter 5 with three active slots throws nothing and ends at 2. A closed door or empty slots spawn nothing and leave the counter untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets the player take bills back out of the open safe. A mouse-down does nothing unless safeDoor
  * reports open and at least one placesInSafe slot is active. Otherwise it spawns a moneyBill copy
- * at the mouse position, wired to the same slots and bag objects, and hides the top slot by
- * decrementing SafeRightPile. MoneyBill increments the same counter when a bill is dropped back,
- * so the two classes share that slot index.
+ * at the mouse position, wired to the same slots and bag objects, and hides the topmost active
+ * slot. SafeRightPile is then set to the number of slots still showing, whatever it held before.
+ * MoneyBill increments the same counter when a bill is dropped back, so the two classes share that
+ * slot index.
  */
 using UnityEngine;
 
@@ -35,21 +36,37 @@
             if (!safeDoor.isOpen)
                 return;
 
-            if (!VerifyIfIsMoneyInSafe())
+            // The same scan decides both whether a bill may be taken and which stack goes, so a
+            // bill is never spawned without a visible stack disappearing.
+            int topSlot = FindTopBillInSafe();
+            if (topSlot < 0)
                 return;
 
             GeneratePrefab();
-            HideBillInSafe();
+            HideBillInSafe(topSlot);
         }
 
-        bool VerifyIfIsMoneyInSafe()
+        // Returns the index of the highest slot that still shows a stack, or -1 when the safe is
+        // empty. The visible slots are what the player sees, so they decide, not the counter.
+        int FindTopBillInSafe()
         {
+            for (int i = placesInSafe.Length - 1; i >= 0; i--)
+            {
+                if (placesInSafe[i].activeSelf)
+                    return i;
+            }
+            return -1;
+        }
+
+        int CountBillsInSafe()
+        {
+            int count = 0;
             foreach (GameObject obj in placesInSafe)
             {
                 if (obj.activeSelf)
-                    return true;
+                    count++;
             }
-            return false;
+            return count;
         }
 
         void GeneratePrefab()
@@ -71,17 +88,16 @@
             billClone.SetActive(true);
         }
 
-        void HideBillInSafe()
+        void HideBillInSafe(int slot)
         {
-            // Decrements first: with three stacks showing the counter is 3, so slot 2, the topmost
-            // one, is hidden.
-            Model.DataManager.Instance.SafeRightPile -= 1;
+            // Hides the slot found by FindTopBillInSafe: with three stacks showing, slot 2, the
+            // topmost one, is hidden.
+            placesInSafe[slot].SetActive(false);
 
-            // Clamps at 0 so the index stays valid; at zero, slot 0 is hidden again.
-            if (Model.DataManager.Instance.SafeRightPile < 0)
-                Model.DataManager.Instance.SafeRightPile = 0;
-
-            placesInSafe[Model.DataManager.Instance.SafeRightPile].SetActive(false);
+            // Re-synchronises the shared counter with the stacks left on show, so it never points
+            // past the array or at a slot that is already hidden: with three stacks showing it
+            // becomes 2, as before, and a drifted value is corrected here.
+            Model.DataManager.Instance.SafeRightPile = CountBillsInSafe();
         }
     }
 }
